Every level is built on the same ground: a flat ring of tiles with one two-row step twenty columns past the start. Later levels only change the fruit count and shift the start, so all thirty feel alike. That step also does not wrap round the ring, so on a short ring part of it can vanish. Later levels should get more varied terrain, such as plateaus and stairs, and it should grow with the level index. Each layout must stay the same every time the level loads, and every rise must be climbable. The start and the ship must sit on flat base ground, fruits must float above whatever is under them, and the first five levels must keep today's shape.

Level builds its ground with one nested loop. For each column i it lays one tile, or two when i falls in the range start + 20 to start + 25. The base row is TILE_10 and the extra row is TILE_20. Everything else in the level ignores the terrain. The start point and the ship sit at ground + 0.5, the fruits at ground + 0.5 or ground + 1.1, and ground is fixed at one tile above groundRadius. The only per-level inputs are the three numbers from Register's formula and idx, which today is used only for the name and for PlayPieces.AddTo. So level 0 and level 29 stand on the same ground. The loop also tests i against start + 20 and start + 26 without any modulo, unlike the fruit and ship code just below it, which adds cols before taking % cols. With start 100 the step covers columns 120 to 125. If cols were 122, only 120 and 121 would be raised, and the step would not continue through columns 0 to 3.

I want the ground to come from a height map: one int per column giving how many rows of tiles stand there, the base row included. The tile loop then runs j from 0 to rows[i], with the tile type chosen exactly as before. This keeps the tile objects, their names, their layer and their boxes the same. Only the number of rows per column changes. A single function, Terrain(idx, cols, start, shipTile), produces the map, and it is a pure function of those four ints. That gives determinism for free: the same level always yields the same ground, which matters because the level scene is rebuilt from its index every time it loads.

For variety I need numbers that depend on idx but not on anything the runtime might vary. System.Random with a seed would work, but its sequence belongs to the runtime's implementation, and it is awkward to reason about in a test. A small integer hash of (idx, feature, salt), mixing with multiply, xor and shift inside unchecked and masked to a non-negative value, is short and fully specified. The feature count is idx / 5. Levels 0 to 4 therefore get no extra features, and levels 25 to 29 get five. Each feature starts at start + 28 plus a hashed offset modulo max(1, cols - 28), so it begins past the common step and wraps round the ring. An even hash gives a two-row plateau 3 to 8 columns wide. An odd hash gives a staircase that climbs one row per 2 or 3 columns up to MAX_ROWS, crosses a top of the same width and comes back down.

I set MAX_ROWS to 3, one row above today's step. Raising the terrain further would mean checking jump heights and camera framing I have no reason to touch. The MAX limiter sits at skyRadius + cameraVerticalSize, which is probably far above three tile rows, so the limiters stay as they are.

Features are applied with Raise, which wraps every column index and only ever raises a column to the given height. Overlapping features therefore merge into the taller shape instead of cutting into each other. The common step itself becomes Raise(rows, start + 20, 6, 2). It covers the same six columns as today's start + 20 to start + 25 range, but now wraps.

Two places must stay flat: where the character starts and where the ship lands. The start point is at x = start * w, and tile centres are at (i + 0.5) * w, so that x is the edge between columns start - 1 and start. I flatten six columns from start - 3 to base height, which leaves room on both sides. The ship sits at shipTile * w and gets four flattened columns from shipTile - 2. Because both zones are at one row, the start point and the ship keep their current y of ground + 0.5, and that line of the start point does not change. PlayPieces.AddTo reads the start point's x as its anchor, and that x is also unchanged.

Flattening and overlapping features can still leave a sheer rise of two rows, for example where a staircase top meets the start zone. A Smooth pass fixes this. It lowers any column that is more than one row above its lower neighbour and repeats until nothing changes. It only lowers, and 1 is the floor, so flattened zones stay flat and the loop must end. At the fixed point every column is at most one row above each neighbour, which means every rise in the ring is a single row, like today's step. The other option, raising the low side, would undo the flattening, so lowering is the right direction.

To flatten around the ship, Terrain must know where the ship goes before the tiles exist. Today the fruit loop computes the fruit tiles and the ship tile inline while placing objects. I compute the fruit tiles into a small array and derive shipTile first, using the same arithmetic: each fruit 10 columns left, adding cols before %, and the ship 16 columns left of the last fruit. Then I build the terrain, lay the tiles, and place the start point, fruits and ship. The objects are still created in the same order as before: tiles, start point, fruits, ship, constrainer, limiters, then AddTo.

Fruits are not flattened, since they are collected in the air. Their height has to follow the ground, though, or a fruit above a plateau would sit inside the tiles. A helper Top returns groundRadius plus tileHeight times the taller of the two columns that meet at x = tile * w. The fruit's y becomes that top plus 0.5, plus 0.6 on odd k, keeping the alternation of 0.5 and 1.1 above the surface.

Take level 0: one fruit, start 100, no extra features. The fruit lands on tile 90, the ship on 74, and the step covers 120 to 125 at two rows. Flattening touches 97 to 102 and 72 to 75, which are already at one row. Smoothing finds nothing to change, because the step's edges differ by one. The result is the same ring as today whenever cols is at least 126, and the fruit keeps y = ground + 0.5, since columns 89 and 90 are one row high. Level 25 has two fruits, one required and start 94. Its fruits fall on tiles 84 and 74, its ship on 58, and its step on 114 to 119. It then gets five hashed features beginning at or after column 122, followed by flattening of 91 to 96 and 56 to 59 and a smoothing pass. The same numbers come out on every load.

PlayPieces.AddTo runs after the tiles and the start point, and I keep that order. The raised tiles are on the Colliders layer like the base row, so whatever Ground tests there probably sees the top of the terrain. Whether every piece copes with raised ground under it still has to be checked. Round and the WorldController are untouched. Callers elsewhere that build a round view from their own planet get exactly what they do now.

The comments have to follow the change. The header and class summary should say that the terrain grows with the level index. Register's note should state the n / 5 feature count next to the fruit formula. Level's summary should describe the height map. The old remark that the fruits sit alternately 0.5 and 1.1 above ground should now say above the surface under them, and the AddTo note should mention the raised columns.

A test should check that Terrain for idx 0 to 4 gives exactly today's map on a ring of 126 or more columns. For every index it should check that each entry lies between 1 and MAX_ROWS, that neighbouring columns, including the wrap from the last column to column 0, differ by at most one row, and that the start and ship zones are one row. It should also confirm that two calls with the same arguments return equal arrays. A small ring, where start + 25 passes cols, should show the common step wrapping to column 0.

@@ -3,7 +3,8 @@
  * per level; each level scene is built from its index when it loads. Play connects one
  * PlanetGameController to everything it drives: the character and its followers, audio, particle
  * effects, timelines, a world camera, and a GUI camera with its buttons and menus. Level lays
- * ground tiles, a start point, fruits, a ship and camera limiters on a flat planet. It then hands
+ * ground tiles over terrain that grows with the level index, a start point, fruits, a ship and
+ * camera limiters on a flat planet. It then hands
  * the planet to PlayPieces, builds the planet's round view with Round and ties both together with
  * a WorldController. Register must run first, because Play reads the prefab fields it fills.
  */
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The play scene (PlanetGameController with its menus, char, camera and timelines), the thirty level
-/// scenes it adds (a flat planet of ground tiles with fruits and a ship, and its round view) and the
-/// polar prefabs of fruit, ship and platforms.
+/// scenes it adds (a flat planet of ground tiles, raised into plateaus and stairs as the levels go on,
+/// with fruits and a ship, and its round view) and the polar prefabs of fruit, ship and platforms.
 /// </summary>
 public static class PlayScenes
 {
@@ -21,6 +22,11 @@
 	/// Filled by Register and passed to the prefab controller each time Play builds.
 	/// </summary>
 	static GameObject polarFruit, polarShip, polarCloud, polarStructure;
+
+	/// <summary>
+	/// Most rows of tiles a level column can have, base row included. Stairs climb to this height.
+	/// </summary>
+	const int MAX_ROWS = 3;
 
 	public static void Register ()
 	{
@@ -40,7 +46,8 @@
 		for (int i = 0; i < GameDataModel.NUM_LEVELS; i++) {
 			// n copies i so that each callback keeps its own level index. Level n gets 1 + n % 3
 			// fruits, requires max(1, fruits - n / 20) and starts at tile 100 - (n % 4) * 6. For n
-			// = 25 that gives 2 fruits, 1 required and start 94.
+			// = 25 that gives 2 fruits, 1 required and start 94. Level itself adds n / 5 terrain
+			// features to the common step, so level 25 gets five.
 			int n = i;
 			Engine.RegisterScene(LevelName(n), () => Level(n, 1 + n % 3, System.Math.Max(1, 1 + n % 3 - n / 20), 100 - n % 4 * 6));
 		}
@@ -243,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// One level: a ring of ground tiles with a raised step, the start point at tile start, fruits
-	/// every ten tiles to its left, the ship past them; then the level's pieces (PlayPieces).
+	/// One level: a ring of ground tiles stacked to the heights Terrain gives for idx, the start
+	/// point at tile start, fruits every ten tiles to its left floating above the terrain, the ship
+	/// past them on flat ground; then the level's pieces (PlayPieces).
 	/// </summary>
 	static void Level (int idx, int fruits, int required, int start)
 	{
@@ -254,24 +262,31 @@
 		Transform p = cp.transform;
 		// ground is the top of the base tile row, one tile height above groundRadius.
 		float w = cp.tileWidth, h = cp.tileHeight, ground = cp.groundRadius + h;
+		// tile steps 10 columns left for each fruit, adding cols before % so it wraps instead of
+		// going negative. With start 100 and cols above 100, the fruits land on tiles 90, 80 and
+		// 70. The ship goes 16 columns left of the last fruit: 70 - 16 = 54 with the same numbers.
+		// Both are worked out before the terrain, which keeps the ship's ground flat.
+		int tile = start;
+		var fruitTiles = new int[fruits];
+		for (int k = 0; k < fruits; k++) fruitTiles[k] = tile = (tile + cp.cols - 10) % cp.cols;
+		int shipTile = (tile + cp.cols - 16) % cp.cols;
+		int[] rows = Terrain(idx, cp.cols, start, shipTile);
 		for (int i = 0; i < cp.cols; i++)
-			for (int j = 0; j < (i >= start + 20 && i < start + 26 ? 2 : 1); j++)
+			for (int j = 0; j < rows[i]; j++)
 				E<CartesianElementCollider>("Tile" + i + "_" + j, p, (i + 0.5f) * w, cp.groundRadius + (j + 0.5f) * h, c => {
 					c.gameObject.layer = LayerMask.NameToLayer("Colliders");
-					// The base row is TILE_10 and the raised row is TILE_20.
+					// The base row is TILE_10 and every raised row is TILE_20.
 					c.tileType = j == 0 ? TileController.TileType.TILE_10 : TileController.TileType.TILE_20;
 					Build.Box(c.gameObject, w, h);
 				});
-		// PlayPieces.AddTo later reads this start point's x as its anchor.
+		// PlayPieces.AddTo later reads this start point's x as its anchor. Terrain leaves the
+		// columns around it one row high, so it stands on base ground.
 		E<CartesianElementStartPoint>("StartPoint", p, start * w, ground + 0.5f);
-		// tile steps 10 columns left for each fruit, adding cols before % so it wraps instead of
-		// going negative. With start 100 and cols above 100, the fruits land on tiles 90, 80 and
-		// 70, alternately 0.5 and 1.1 above ground.
-		int tile = start;
+		// Fruits float alternately 0.5 and 1.1 above the surface under them.
 		for (int k = 0; k < fruits; k++)
-			E<CartesianFruit>("CartesianFruit" + k, p, (tile = (tile + cp.cols - 10) % cp.cols) * w, ground + 0.5f + k % 2 * 0.6f, f => Build.Box(f.gameObject, 0.3f, 0.3f, true));
-		// The ship goes 16 columns left of the last fruit: 70 - 16 = 54 with the numbers above.
-		E<CartesianShip>("CartesianShip", p, (tile + cp.cols - 16) % cp.cols * w, ground + 0.5f, s => Build.Box(s.gameObject, 0.4f, 1f, true));
+			E<CartesianFruit>("CartesianFruit" + k, p, fruitTiles[k] * w, Top(cp, rows, fruitTiles[k]) + 0.5f + k % 2 * 0.6f, f => Build.Box(f.gameObject, 0.3f, 0.3f, true));
+		// The ship's columns are flattened to one row as well.
+		E<CartesianShip>("CartesianShip", p, shipTile * w, ground + 0.5f, s => Build.Box(s.gameObject, 0.4f, 1f, true));
 		cp.cartesianConstrainer = E<CartesianConstrainer>("CartesianConstrainer", p);
 		// Both limiters sit at x -X_MARGIN, unwrapped: MIN at y 0 and MAX at skyRadius +
 		// cameraVerticalSize. Each points to the other.
@@ -281,8 +296,8 @@
 		cp.cartesianConstrainer.minCartesianCameraLimiter = min;
 		cp.cartesianConstrainer.maxCartesianCameraLimiter = max;
 		// This runs after the start point exists, because AddTo finds it with
-		// GetComponentInChildren. The tiles it comes after are on the Colliders layer that Ground
-		// tests.
+		// GetComponentInChildren. The tiles it comes after, raised columns included, are on the
+		// Colliders layer that Ground tests.
 		PlayPieces.AddTo(p, idx);
 
 		PolarPlanet pp = Round("PolarPlanet", world.transform, cp);
@@ -294,4 +309,100 @@
 		// placed, since fruits is at least 1.
 		Build.Add<WorldController>(world, wc => { wc.cartesianPlanet = cp; wc.polarPlanet = pp; wc.requiredFruits = required; });
 	}
+
+	/// <summary>
+	/// Rows of tiles for every column of a level's ring, base row included, so each entry lies
+	/// between 1 and MAX_ROWS. Every level has the two-row step over the six columns from start +
+	/// 20, and each five levels add one more feature. The same arguments always give the same map.
+	/// </summary>
+	static int[] Terrain (int idx, int cols, int start, int shipTile)
+	{
+		var rows = new int[cols];
+		for (int i = 0; i < cols; i++) rows[i] = 1;
+		Raise(rows, start + 20, 6, 2);
+		// One extra feature per five levels, placed from start + 28 onwards and wrapping round the
+		// ring. Even hashes give a two-row plateau 3 to 8 columns wide, odd ones a staircase that
+		// climbs to MAX_ROWS in steps 2 or 3 columns wide and comes back down.
+		for (int f = 0; f < idx / 5; f++) {
+			int at = start + 28 + Hash(idx, f, 1) % System.Math.Max(1, cols - 28);
+			if (Hash(idx, f, 2) % 2 == 0) Raise(rows, at, 3 + Hash(idx, f, 3) % 6, 2);
+			else Stairs(rows, at, 2 + Hash(idx, f, 3) % 2, MAX_ROWS);
+		}
+		// The start point lies on the edge between columns start - 1 and start, and the ship on
+		// the edge between shipTile - 1 and shipTile. Both get base ground with room either side.
+		Flatten(rows, start - 3, 6);
+		Flatten(rows, shipTile - 2, 4);
+		Smooth(rows);
+		return rows;
+	}
+
+	/// <summary>A column index taken round the ring, for negative values too.</summary>
+	static int Wrap (int column, int cols)
+	{
+		return (column % cols + cols) % cols;
+	}
+
+	/// <summary>Raises width columns from from to at least height rows; lower features never cut into taller ones.</summary>
+	static void Raise (int[] rows, int from, int width, int height)
+	{
+		for (int i = 0; i < width; i++) {
+			int c = Wrap(from + i, rows.Length);
+			if (rows[c] < height) rows[c] = height;
+		}
+	}
+
+	/// <summary>Sets width columns from from back to the base row alone.</summary>
+	static void Flatten (int[] rows, int from, int width)
+	{
+		for (int i = 0; i < width; i++) rows[Wrap(from + i, rows.Length)] = 1;
+	}
+
+	/// <summary>
+	/// A staircase from from: up one row every stepWidth columns to top, a top stepWidth wide,
+	/// then down the same way.
+	/// </summary>
+	static void Stairs (int[] rows, int from, int stepWidth, int top)
+	{
+		for (int height = 2; height <= top; height++)
+			Raise(rows, from + (height - 2) * stepWidth, (2 * (top - height) + 1) * stepWidth, height);
+	}
+
+	/// <summary>
+	/// Lowers columns until no two neighbours differ by more than one row, so every rise can be
+	/// climbed a row at a time. Columns only go down, so flattened ground stays one row high.
+	/// </summary>
+	static void Smooth (int[] rows)
+	{
+		int n = rows.Length;
+		bool changed = true;
+		while (changed) {
+			changed = false;
+			for (int i = 0; i < n; i++) {
+				int highest = System.Math.Min(rows[(i + n - 1) % n], rows[(i + 1) % n]) + 1;
+				if (rows[i] > highest) { rows[i] = highest; changed = true; }
+			}
+		}
+	}
+
+	/// <summary>
+	/// The top of the terrain at x = tile * tileWidth. That x is the edge between columns tile - 1
+	/// and tile, so the taller of the two counts.
+	/// </summary>
+	static float Top (CartesianPlanet cp, int[] rows, int tile)
+	{
+		int under = System.Math.Max(rows[Wrap(tile - 1, rows.Length)], rows[Wrap(tile, rows.Length)]);
+		return cp.groundRadius + under * cp.tileHeight;
+	}
+
+	/// <summary>A non-negative number fixed by the level, the feature and the salt.</summary>
+	static int Hash (int idx, int feature, int salt)
+	{
+		unchecked {
+			int v = idx * 73856093 ^ feature * 19349663 ^ salt * 83492791;
+			v ^= v >> 13;
+			v *= 1540483477;
+			v ^= v >> 15;
+			return v & int.MaxValue;
+		}
+	}
 }
